The editor tests call the level-editor helper with a bare true or false and a long command script packed across lines at arbitrary points. It is hard to see what the flag means or which steps belong together. Make both calls readable without changing any step.

Both tests go through the same helper, which takes a level number, a boolean and then a params array of command strings. At the call sites the boolean shows up as a bare literal. In `Edit(0, false, ...)` and `Edit(1, true)` nothing tells a reader that the flag switches autocompletion, and in the first call it sits directly before the command strings, where it is easy to misread. The second test's name mentions autocompletion, but the call itself does not.

The first test's script is harder still. Twenty-four commands are written as one argument list and wrapped wherever the line got long. Some tool selections end up partway along a line that also holds another tool's steps. For example, `"click Ground", "tap -7 3"` ends the first line after the road taps, and `"key Z"` starts the second line but `"key X"` and its tap continue further along it. When the cell, path, tower and decoration assertions fail, the reader has to count commands to find the steps that produced them.

I want to name the argument `autocomplete:` at both call sites, and lay the script out with one line per step, each line starting where a tool or mode is selected. The lines would be: road painting, ground painting, the `key Z` path, the `key X` path, the tower keys through `key W`, the tree with its shift-Q, and the stone with its final `key Q`. The parameter is already called `autocomplete`, so naming it costs nothing and stays correct if the helper's signature changes. Because the named argument in the first call comes before the params strings, this relies on non-trailing named arguments, which current C# allows when the name is in its own position. I am not adding comments that explain each key, because the assertions below already say what the outcome is, and comments guessing at keybindings could go stale.

The command order and contents must stay exactly the same. `"tap -7 4", "tap -6 4"` still follows `"click Road"`, and `"key LeftShift+Q"` still comes between the tree tap and `"click Stone"`. The same 24 strings go to `Play.Do` in the same order, so every assertion checks the same saved level as before. Only the layout and the argument naming change.

@@ -32,10 +32,14 @@
     public void CellsPathsDecorationsAndTowersArePlacedRemovedAndSaved()
     {
         Play.Fresh();
-        LevelData level = Edit(0, false, "click Road", "tap -7 4", "tap -6 4", "click Ground", "tap -7 3",
-            "key Z", "tap -7 4", "tap -6 4", "key X", "tap -6 4",
+        LevelData level = Edit(0, autocomplete: false,
+            "click Road", "tap -7 4", "tap -6 4",
+            "click Ground", "tap -7 3",
+            "key Z", "tap -7 4", "tap -6 4",
+            "key X", "tap -6 4",
             "key Space", "key 1", "key 1", "tap 0 0", "key 5", "tap 1 0", "key W",
-            "click Tree", "tap 2 2", "key LeftShift+Q", "click Stone", "tap 1 1", "tap 2 1", "key Q");
+            "click Tree", "tap 2 2", "key LeftShift+Q",
+            "click Stone", "tap 1 1", "tap 2 1", "key Q");
         Assert.Equal(new[] { 1, 1, 0 }, level.field[0].cells.Take(3));
         Assert.Equal(new[] { 2, 0 }, level.field[1].cells.Take(2));
         Assert.Equal(new[] { new Vector2Int(0, 0), new Vector2Int(0, 1) }, level.path1);
@@ -52,7 +56,7 @@
         Play.Fresh();
         LevelData file = JsonUtility.FromJson<LevelData>(((TextAsset)Resources.Load("Levels/1")).text);
         Resources.Register("Levels/1", new TextAsset(JsonUtility.ToJson(file)));
-        LevelData level = Edit(1, true);
+        LevelData level = Edit(1, autocomplete: true);
         Assert.Equal(LevelAutoComplete.AutoComplete(file.field).SelectMany(r => r.cells), level.field.SelectMany(r => r.cells));
         Assert.Equal(file.path1, level.path1);
     }
